When a projectile strikes the toy tree, the tree rocks without marking itself as busy. A second projectile, or a proper hit, can therefore start another rock on top, and the two pull the body towards different angles. The projectile's rock can also reopen the tree to new hits before the proper hit's rock has ended.

Only one rock should play at a time. A proper hit should take over from a projectile's rock, and a projectile should be ignored while the tree is already rocking. The angles and timing of an undisturbed rock should stay as they are.

Both kinds of hit rock the body in the same way. Each launches three separate DOLocalRotate tweens on bodyTransform, delayed by 0.06, 0.12 and 0.18 seconds and lasting 0.06 each, and the last one sets shaking to false when it completes. Nothing ties the three together, so once launched they run to the end regardless of what happens to the tree in the meantime.

The header says shaking blocks new hits while a rock runs, and that holds for a rock started by Hit. ProjectileHit checks shaking but goes straight from picking a side to launching its tweens, without ever setting the flag. During a projectile's rock the tree therefore still counts as idle, and either kind of hit can add three more tweens to the same transform. The projectile's last tween also clears shaking unconditionally, even if a Hit has claimed the flag since.

Take a projectile with a dir.x of -1, followed 0.05 seconds later by a Hit with a dir.x of 1. Today the projectile's tweens head for 4, -2 and 0 degrees, starting at 0.06, 0.12 and 0.18. The Hit's tweens head for -5, 3 and 0, starting at 0.11, 0.17 and 0.23. Between 0.12 and 0.17 one tween pulls towards -2 while another pulls towards -5. At 0.24 the projectile's last tween sets shaking to false, although the Hit's rock runs until 0.29, so for those 0.05 seconds the tree accepts another hit in the middle of its motion.

The smallest remedy would be to set shaking in ProjectileHit as well. I don't want that, because a player striking just after a projectile would then get no animator trigger and no sound, where today the strike goes through. The projectile's rock is the lesser effect, so it should give way. That means Hit has to be able to cancel what is running, which is awkward with three loose tweens and simple with one DOTween sequence held in a field. I put the motion in a shared Rock method that takes the side and the two angles, so Hit passes 5 and 3 and ProjectileHit passes 4 and 2.

Rock kills any sequence still running before it builds the next. Kill without arguments does not complete the tween, so the old OnComplete never fires and cannot clear a flag that now belongs to the Hit. In the example the projectile's sequence is still in its opening wait at 0.05 and is dropped there. The body then goes to -5, 3 and 0 on the Hit's schedule alone, and shaking clears at 0.29. If the Hit arrives later, the body holds its current tilt for the 0.06 second wait and then moves on from that angle.

A projectile that lands on a rocking tree needs a different rule. If each one restarted the motion, a stream spaced closer than 0.06 seconds apart would keep resetting the opening wait and the tree would never move. So ProjectileHit also requires that no sequence is held, and the current rock plays out. With two projectiles 0.1 seconds apart, both with a dir.x of 1, today the second starts pulling towards -4 at 0.16 while the first is still swinging to 2. With the new rule the second is ignored and the body settles at 0.24. For that to work the field has to return to null on completion, next to the line that clears shaking.

An undisturbed rock keeps its shape. The sequence opens with a 0.06 second interval and appends the three rotations with the same durations and the OutBack ease, so it still ends at 0.24. The header comment does need rewriting, since it describes separate chained tweens and says nothing about which hit wins. I still have to check whether AnimatedBlock rotates bodyTransform itself, because a tween started there would stay outside this sequence.

A test should pin down three cases: a Hit during a projectile's rock keeps shaking true until its own 0.24 seconds are up, a projectile during any rock leaves the motion untouched, and a projectile after the rock has settled starts a new one. Frame steps blur the exact times, so the checks need a little tolerance.

@@ -1,8 +1,9 @@
 /*
- * Rocks a toy tree's body when it is struck, using three chained rotation tweens that tilt it,
- * swing it back and settle it at zero. While this runs, shaking blocks new hits, and the last
- * tween clears it. Hit also fires the animator trigger and a sound, and adds camera shake for
- * player hits; ProjectileHit only rocks the body, at smaller angles.
+ * Rocks a toy tree's body when it is struck, using one sequence of rotation tweens that tilt it,
+ * swing it back and settle it at zero. While a rock from Hit runs, shaking blocks new hits, and the
+ * end of the sequence clears it. Hit also fires the animator trigger and a sound, and adds camera
+ * shake for player hits; ProjectileHit only rocks the body, at smaller angles. Hit cuts short a
+ * rock started by a projectile, while a projectile that strikes a rocking tree is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 public class ToyTree : AnimatedBlock {
 
     public Animator animator;
+
+    // The rock that is playing now, or null when the body is at rest.
+    private Sequence rock;
 
 
     void Start()
@@ -33,13 +37,7 @@
 
             animator.SetTrigger("Hit");
 
-            // The steps start 0.06 s apart and each lasts 0.06 s; with a dir.x of 1 the body goes
-            // to -5°, then 3°, then 0, and finishes about 0.24 s in.
-            bodyTransform.DOLocalRotate(new Vector3(0, 0, -side * 5), 0.06f).SetDelay(0.06f).SetEase(Ease.OutBack);
-            bodyTransform.DOLocalRotate(new Vector3(0, 0, side * 3), 0.06f).SetDelay(0.12f).SetEase(Ease.OutBack);
-            bodyTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.06f).SetDelay(0.18f).SetEase(Ease.OutBack).OnComplete(() => {
-                shaking = false;
-            });
+            Rock(side, 5, 3);
 
             if (isPlayer) {
                 //Camera shake
@@ -49,8 +47,27 @@
         }
     }
 
+    // Plays one rock, replacing any that still runs. After a 0.06 s wait come three steps of 0.06 s;
+    // with a side of 1 the body goes to -tilt, then swingBack, then 0, and finishes about 0.24 s in.
+    void Rock(float side, float tilt, float swingBack) {
+        if (rock != null) {
+            // Kill does not call OnComplete, so the replaced rock cannot clear shaking.
+            rock.Kill();
+        }
+
+        rock = DOTween.Sequence();
+        rock.AppendInterval(0.06f);
+        rock.Append(bodyTransform.DOLocalRotate(new Vector3(0, 0, -side * tilt), 0.06f).SetEase(Ease.OutBack));
+        rock.Append(bodyTransform.DOLocalRotate(new Vector3(0, 0, side * swingBack), 0.06f).SetEase(Ease.OutBack));
+        rock.Append(bodyTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.06f).SetEase(Ease.OutBack));
+        rock.OnComplete(() => {
+            shaking = false;
+            rock = null;
+        });
+    }
+
     public override void ProjectileHit(Vector2 dir) {
-        if (!shaking) {
+        if (!shaking && rock == null) {
             float side = 0;
             if (dir.x != 0) {
                 side = dir.x;
@@ -58,11 +75,7 @@
                 side = Random.Range(0, 2) == 0 ? -1 : 1;
             }
 
-            bodyTransform.DOLocalRotate(new Vector3(0, 0, -side * 4), 0.06f).SetDelay(0.06f).SetEase(Ease.OutBack);
-            bodyTransform.DOLocalRotate(new Vector3(0, 0, side * 2), 0.06f).SetDelay(0.12f).SetEase(Ease.OutBack);
-            bodyTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.06f).SetDelay(0.18f).SetEase(Ease.OutBack).OnComplete(() => {
-                shaking = false;
-            });
+            Rock(side, 4, 2);
    
         }
     }
